SendMessage keeps its caller blocked for as long as the request's retry count and interval add up to, and nothing can bound that total. Let the owner of the send component set a RetryTimeLimit in milliseconds, after which no further attempt starts and no pointless wait is made. The usual failure code should still come back. With no limit set, sending must behave exactly as it does today.

SendMessage is synchronous, and only two things end its loop: a successful return code, or count running out. Each attempt that throws also puts the calling thread to sleep for msg.RetryInterval. How long a caller is held is therefore decided entirely by the request, plus however long each failing attempt takes. With a RetryCount of 5 and a RetryInterval of 10000, a listener that makes every attempt throw at once costs six attempts and six waits, about 60 seconds. The component has no setting with which its owner can say that this is too long.

I want the limit to be a property beside PersistentDataStore, because that is already how this component is configured: IPCSender assigns the store on the instance and then calls SendMessage with only the request. Carrying the limit in the request would mean changing the message type, and lowering the count or interval does not bound the total when the attempts themselves are slow. The instance is shared, so the limit covers every caller using it, and a component built after Destroy begins without one. The property comment should say so.

The clock starts once the target address is built, just before the first attempt. Checking it only in the loop condition would not be enough, since a failure shortly before the limit would still sleep the whole interval and then give up. So after an exception I add the coming wait to the elapsed time, and if that reaches the limit I skip the sleep and let the loop end. The loop condition needs its own check as well, because a send that returns failure without throwing never passes through that wait. A Stopwatch suits this better than wall-clock time, which can be adjusted while a send is in progress.

With the same request and a limit of 25000, quick failures start attempts at roughly 0, 10 and 20 seconds. After the third, 20000 plus 10000 passes 25000, so the call returns ALMETO_FAILURE at about 20 seconds. With the default of 0 the check is always false, so all six attempts and all six waits remain, including the one after the last failure. The first attempt always runs, however small the limit, because the condition sits at the end of the loop. An attempt already under way is not interrupted, so a slow one can still overrun the limit, and I would rather document that than try to abort a remote call. The exception is still printed and logged when the wait is skipped.

Tests should pin down that a limit of zero leaves the number of attempts alone, that a limit shorter than the interval gives exactly one attempt with no sleep when that attempt throws, and that failures returned without an exception also stop once the time is used up. A success on a late attempt must still be returned as success. IPCSender gains nothing until it assigns the property, and where its value should come from is a separate decision.

@@ -73,6 +73,28 @@
             set { pds_ = value; }
         }
 
+        private int retryTimeLimit_ = 0;
+
+        /// <summary>
+        /// Time in milliseconds, counted from the first attempt of a SendMessage call, after which
+        /// no further attempt is started. Zero or less, the default, sets no limit. An attempt
+        /// already running is not cut short. The limit applies to every caller of this instance,
+        /// and a component built after Destroy starts without one.
+        /// </summary>
+        public int RetryTimeLimit
+        {
+            get { return retryTimeLimit_; }
+            set { retryTimeLimit_ = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given elapsed milliseconds reach the retry time limit, if one is set
+        /// </summary>
+        private bool IsRetryTimeUp(long elapsed)
+        {
+            return (retryTimeLimit_ > 0) && (elapsed >= retryTimeLimit_);
+        }
+
         /// <summary>
         /// Destroy
         /// </summary>
@@ -104,6 +126,8 @@
             // This runs outside the try, so an exception while building the address reaches the
             // caller with no attempt made.
             string targetUri = this.GetTargetUri(msg);
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            bool timeUp = false;
             long count = msg.RetryCount;            
             do
             {               
@@ -121,13 +145,20 @@
                     // The wait happens only after an exception. A send that returns failure
                     // without throwing is retried at once.
                     int millisecond = (int)msg.RetryInterval;
-                    Thread.Sleep(millisecond);
+                    // A wait that would use up the time limit is skipped, as no attempt could
+                    // follow it.
+                    timeUp = this.IsRetryTimeUp(watch.ElapsedMilliseconds + millisecond);
+                    if (!timeUp)
+                    {
+                        Thread.Sleep(millisecond);
+                    }
                     Console.WriteLine(e.ToString());                    
                     //Log
                     logger_.Log(e.Message, LogLevel.LOG_ERROR);
                 }
             }
-            while ((count-- > 0) && ((int)returnCode != (int)ReturnCode.ALMETO_SUCCESS));
+            while ((count-- > 0) && ((int)returnCode != (int)ReturnCode.ALMETO_SUCCESS)
+                && !timeUp && !this.IsRetryTimeUp(watch.ElapsedMilliseconds));
             logger_.LogExit("SendMessage");
             return returnCode;
         }
